The conversation overview can end up with the same conversation in it twice. This happens when a notification for a conversation arrives while the stored ones are still being loaded, when two notifications overlap, or when one notification names a new conversation twice. After that, every further notification fails on the duplicate, so unread counters and statuses stop updating on the overview.

Each conversation should be held once however loading and notifications interleave, and what a notification already reported should win over the loaded copy. The visible list should also be refreshed on the UI thread after a notification, as it is after loading.

The overview keeps its full set in `_conversationWrappers`, and two paths fill it. `InitImpl` loads all conversations, wraps them and calls `AddRange` with no check on what is already there. `ConversationM_Notification` starts a task, looks up each conversation by `Id`, and appends wrappers for the ones it does not know. Neither path knows about the other. The handler is probably attached before loading finishes, so nothing stops a notification from landing in the middle of the load.

The damage goes further than a repeated row. The notification task begins with `ToDictionary(k => k.Id)`, which throws as soon as two wrappers share an id. The exception ends up inside a `Task.Run` whose result nobody looks at. Once one duplicate exists, every later notification dies at that line, before it copies a counter or rebuilds the list. The overview then silently shows old data for as long as it lives.

Take conversation 7, stored with `STATUS` 10. The load reads it, and before `AddRange` runs, a notification reports it with `STATUS` 20. Today the task finds no 7 and adds a wrapper, and then the load adds a second one. `CollectConversations` drops the 20 while `FilterOnlyOpen` is true but still shows the 10, so a conversation that should be filtered out looks open, and the next notification throws. With the new lines the load finds 7 already known and leaves its own copy out. One wrapper with 20 remains, and the filter hides it.

There is a second way in that needs no load at all. If a single event carries a new conversation 9 twice, the present loop misses it in `dict` both times, because the new wrapper goes only into `newWrs`. Two wrappers for 9 are then appended. Registering the new wrapper in `dict` as soon as it is built makes the second entry take the known branch, which copies its `UNREAD_MSG_COUNTER` and `STATUS` onto the wrapper just made. The same wrong result comes from two overlapping tasks that each take their dictionary before the other has appended.

Tolerating duplicates at the lookup, by grouping on the id or taking the first match, would stop the exception. It would still leave two wrappers in the set, with only one of them receiving updates, so the overview would show a stale twin. A concurrent collection does not help either, because the lookup and the append have to be one step. A single lock around both, together with the rule that each id is held once, addresses the cause. `_conversationWrappers` is protected, so I keep its type and make the lock protected as well. A derived class that touches the set can then follow the same rule.

When both paths know a conversation, I keep the wrapper that came from the notification. The loaded copy may have been read before the event, while the notification's wrapper has received every later counter and status. The price is that such a wrapper is built without preloading even when `_preloadLastItem` is set, since the notification path passes false. I accept that: it concerns only conversations that changed during the load, and a correct status matters more here than a preloaded item.

Wrapping the loaded conversations happens before the lock is taken, with `ToList` forcing the work there, because a long history could otherwise hold up notifications and the screen. On the notification side the wrapper is built inside the lock, since deciding that a conversation is new and recording it must not be separated. That is one wrapper per new conversation without preloading, so it should be short. `BuildConversationWrapper` must not wait on the UI thread, though. It probably does not, but that still has to be checked.

Rebuilding the visible list needs the same care. `CollectConversations` passes a lazy query to `List.Set`, so the set is enumerated while another task may be appending to it. I evaluate the query into a plain list under the lock and call `Set` after releasing it, so whatever reacts to the list change does not run while the lock is held. The filter and the ordering by `CREATE_DT` stay as they are.

The notification task also calls `CollectConversations` directly, whereas `InitImpl` goes through `PostponeExecuteInUI`. Two threads can therefore replace the contents of `List` at once. Sending both through the UI thread makes the rebuilds follow one another, and each one reads the current set, so the last one is right. What an observer notices is that the refresh after a notification now arrives on the UI thread, slightly later than the task itself. The factory that creates this view model with its parameterless constructor needs no change.

A test should raise a notification for 7 with `STATUS` 20 between the load and the merge, then expect one wrapper and an empty open list. Another should send 9 twice in one event and expect one wrapper carrying the second entry's counter, then send a further event and see it applied. The lock does not decide which of two overlapping tasks runs first, so a test should not assert an order between them.

@@ -43,6 +43,11 @@
 		protected readonly List<ConversationWrapper> _conversationWrappers = new List<ConversationWrapper>();
 
 		/// <summary>
+		/// Guards _conversationWrappers, which holds each conversation at most once.
+		/// </summary>
+		protected readonly object _wrappersLock = new object();
+
+		/// <summary>
 		/// Passed to BuildConversationWrapper only in InitImpl; nothing here sets it, so it stays
 		/// false unless a derived class changes it.
 		/// </summary>
@@ -67,7 +72,23 @@
 		protected virtual void InitImpl()
 		{
 			List<IConversation> convs = ConversationManager.Instance.LoadAllConversations();
-			_conversationWrappers.AddRange(convs.Select(c => ConversationWrapperManager.Instance.BuildConversationWrapper(c, false, _preloadLastItem)));
+			// Wrapped before taking the lock, so a long history does not hold up notifications.
+			var loaded = convs.Select(c => ConversationWrapperManager.Instance.BuildConversationWrapper(c, false, _preloadLastItem)).ToList();
+
+			lock (_wrappersLock)
+			{
+				// A notification may have added some of these during the load. Its wrapper is kept,
+				// because the loaded copy can be older.
+				var known = _conversationWrappers.ToDictionary(k => k.Id);
+				foreach (var wrapper in loaded)
+				{
+					if (!known.ContainsKey(wrapper.Id))
+					{
+						known.Add(wrapper.Id, wrapper);
+						_conversationWrappers.Add(wrapper);
+					}
+				}
+			}
 
 			MLApplication.MLInstance.PostponeExecuteInUI(() => CollectConversations(), null);
 		}
@@ -117,11 +138,20 @@
 		// Notification from others
 		private void ConversationM_Notification(object sender, ConversationManagerEvnArg e)
 		{
-			// The work runs in a task, off the calling thread. A dictionary keyed by Id matches
-			// each event's conversation, and ToDictionary throws if two wrappers share an Id.
-			// Known wrappers only get their unread counter and status copied, while unknown
-			// conversations get a new wrapper built without preloading.
+			// The work runs in a task, off the calling thread; only the visible List is rebuilt in UI.
 			System.Threading.Tasks.Task.Run(() =>
+			{
+				ApplyNotification(e);
+				MLApplication.MLInstance.PostponeExecuteInUI(() => CollectConversations(), null);
+			});
+		}
+
+		private void ApplyNotification(ConversationManagerEvnArg e)
+		{
+			// A dictionary keyed by Id matches each event's conversation. Known wrappers only get
+			// their unread counter and status copied, while unknown conversations get a new wrapper
+			// built without preloading. Lookup and adding share one lock, so no Id is added twice.
+			lock (_wrappersLock)
 			{
 				List<ConversationWrapper> newWrs = new List<ConversationWrapper>();
 				var dict = _conversationWrappers.ToDictionary(k => k.Id);
@@ -135,27 +165,31 @@
 					}
 					else
 					{
-						newWrs.Add(ConversationWrapperManager.Instance.BuildConversationWrapper(cea.C, false, false));
+						var newWr = ConversationWrapperManager.Instance.BuildConversationWrapper(cea.C, false, false);
+						// The same conversation can occur again in this event.
+						dict.Add(cea.C.ID, newWr);
+						newWrs.Add(newWr);
 					}
 				});
 
 				// Add the new ones
 				_conversationWrappers.AddRange(newWrs);
-				// Here the list is rebuilt directly from the task, not through PostponeExecuteInUI
-				// as in InitImpl.
-				CollectConversations();
-			});
+			}
 		}
 
 		protected virtual void CollectConversations()
 		{
 			// Example: with FilterOnlyOpen true, a wrapper with STATUS 20 is dropped, and the rest
 			// replace List's contents ordered by newest CREATE_DT first.
-			this.List.Set(
-						_conversationWrappers
+			List<ConversationWrapper> visible;
+			lock (_wrappersLock)
+			{
+				visible = _conversationWrappers
 						.Where(x => !(FilterOnlyOpen && x.Conversation.STATUS == 20))
 						.OrderByDescending(o => o.Conversation.CREATE_DT)
-					);
+						.ToList();
+			}
+			this.List.Set(visible);
 		}
 
 		// Commands
